ManagedTransportLayerSystem looks its nodes up once, while it is being constructed, and never again. If a node is missing or cannot be wrapped at that moment, its property stays null for the life of the object, even if the node map could supply it later. Code that gets the object from the system only has a read-only property for it, so it cannot simply build a fresh one.

Let callers ask an existing object to look all its nodes up again in the same node map. Construction must behave as it does today, including for partial or null maps.

The class turns a node map into one typed property per node, and all the lookup happens in the constructor. The map arrives as the parameter pNodeMapTLDevice, is used there, and is not stored in any field of this class. The header says it outright: the properties never resolve again, so a later change in the map is not picked up. The comment on the backing fields agrees, since each field is filled at most once unless a caller sets it.

That is a real limit because failures are silent. Any exception during lookup or wrapping ends as a null property, and a missing node looks the same as a failed wrap. A caller who finds null cannot tell whether the cause is permanent or was only true at construction time, and the object offers no way to try again. The public setters do not fill the gap, because using them means having the node map and repeating the lookup by name, which is what this class exists to spare people.

Building a second object is not a good answer either. IManagedSystem exposes TLSystem with a getter only, and the managed system constructs the object itself from its own m_pSysNodeMap. Someone holding the interface can read the wrapper collection but can neither replace it nor, probably, reach the map to make another. The ability to resolve again therefore belongs on this object.

I add a public method, RefreshNodes, and keep the map in a private readonly field, TLDeviceNodeMap. I considered having the method take a NodeMap argument so that nothing needs storing, but that hands the problem back to callers who do not have the map, and it would let one object drift onto a different map. Keeping the reference adds little in terms of lifetime, since every successfully built wrapper already receives the same map in its constructor.

The lookup sequence itself should exist once. The present constructor body becomes the body of a private method, ResolveNodes, which keeps the parameter name pNodeMapTLDevice so that the lookups read exactly as they do now. The constructor stores the map and calls it, and RefreshNodes calls it with the stored map. I keep RefreshNodes non-virtual and leave it out of the constructor, so a subclass gains no new override that could run before its own constructor body. The setters already carry that hazard, and their comment has to say that they now run on each refresh as well.

The other design the code suggests is to let each getter retry when its field is null. I reject that: it would make a plain read do lookup work, repeat it on every read of a node that is truly absent, and break callers who assign null on purpose. Retrying only the null properties inside RefreshNodes is also weaker, because a wrapper that was built earlier may stand for a node the map no longer supplies. A full pass leaves every property describing the map as it is at the time of the call.

A full pass has consequences that the comments must state. A wrapper a caller assigned through a setter is replaced, and a property that was set becomes null if its lookup now fails. Wrappers already taken from a property are separate objects and are not touched, so a caller has to read the property again. I do not clear the properties up front, so a lookup that succeeds swaps the old wrapper for the new one with no null in between. There is no lock, though, so another thread reading during a refresh can see some new wrappers beside old ones. The method also does not run the InterfaceUpdateList command; it only wraps that node again.

Take a map in which GetNode for "TLID" returns null during construction and a usable node afterwards. Today, reading Handle throws NullReferenceException, the catch stores null, and TLID is still null however long the caller waits. With the new method, TLID is null after construction just the same, and after RefreshNodes it holds a StringNode built from the node the map now returns.

Now take a null map. Today the constructor does not throw and all twenty-six properties come back null. The new constructor stores null and passes it to the same lookups, so the result is identical, and RefreshNodes then runs them against null again: it does not throw, and everything ends up null. The one-argument constructor keeps its signature, so the call that passes m_pSysNodeMap compiles and gets the same result as before.

A test without hardware can use the null map and a subclass that counts calls to the TLID setter. The count should be one after construction and two after RefreshNodes, with null stored each time and no exception raised. With a real map, a test should assign null to TLID, call RefreshNodes and expect a wrapper again, which pins both the new lookup and the overwriting of assigned values. Whether the live system map really gains nodes while a program runs still has to be checked against a device; the method is sound either way, because it reports what the map supplies at that moment.

@@ -3,8 +3,8 @@
  * callers reach each setting by property instead of by name string. The constructor resolves every
  * node once, each in its own try block. A failure leaves only that property null and lookup
  * continues with the next, so a partial map still yields an object. Properties are plain virtual
- * accessors over private fields and never resolve again, so a later change in the map is not
- * picked up. Dispose releases nothing.
+ * accessors over private fields and never resolve on their own; a later change in the map is
+ * picked up only when a caller asks for it with RefreshNodes. Dispose releases nothing.
  */
 using System;
 
@@ -15,8 +15,14 @@
     public class ManagedTransportLayerSystem : IDisposable
     {
         /// <summary>
-        /// Backing fields, one per property below. Each starts null and is filled at most once by
-        /// the constructor, unless a caller sets the property later.
+        /// The map given to the constructor, kept so that RefreshNodes can look the nodes up again.
+        /// It can be null, because the constructor does not reject a null map.
+        /// </summary>
+        private readonly NodeMap TLDeviceNodeMap;
+
+        /// <summary>
+        /// Backing fields, one per property below. Each starts null, is filled by the constructor
+        /// and is written again by every RefreshNodes call. A caller may also set the property.
         /// </summary>
         private StringNode TLIDNode;
 
@@ -95,20 +101,42 @@
         /// <summary>
         /// A null node map is not rejected. Each GetNode call then throws NullReferenceException
         /// inside its try, the catch swallows it, and the object comes back with all twenty-six
-        /// properties null. Because catch(Exception) is used, errors of any type during lookup or
-        /// wrapping are hidden the same way, so a missing node and a failed wrap look alike
-        /// afterwards.
+        /// properties null.
         /// </summary>
         public ManagedTransportLayerSystem(NodeMap pNodeMapTLDevice)
+        {
+            TLDeviceNodeMap = pNodeMapTLDevice;
+            ResolveNodes(pNodeMapTLDevice);
+        }
+
+        /// <summary>
+        /// Looks every node up again in the map given to the constructor and replaces all
+        /// properties with the result. A node that has become available gets its wrapper, and one
+        /// that can no longer be wrapped turns null. Wrappers assigned through the setters are
+        /// overwritten. Wrappers read from a property earlier are not touched, so callers must read
+        /// the property again to get the new one. The InterfaceUpdateList command is not executed.
+        /// </summary>
+        public void RefreshNodes()
+        {
+            ResolveNodes(TLDeviceNodeMap);
+        }
+
+        /// <summary>
+        /// The lookup shared by the constructor and RefreshNodes. Because catch(Exception) is used,
+        /// errors of any type during lookup or wrapping are hidden the same way, so a missing node
+        /// and a failed wrap look alike afterwards. Properties are not cleared beforehand; each one
+        /// keeps its old value until its own lookup has succeeded or failed.
+        /// </summary>
+        private void ResolveNodes(NodeMap pNodeMapTLDevice)
         {
             try
             {
                 // If GetNode returns null, reading Handle throws NullReferenceException. The catch
                 // below turns that into a null property, the same as any error the wrapper
                 // constructor raises.
-                // The setter is virtual and runs inside this constructor. An override in a derived
-                // class therefore executes before that class's own constructor body and must not
-                // depend on fields set there.
+                // The setter is virtual and runs during construction as well as on every
+                // RefreshNodes call. The first time, an override in a derived class executes before
+                // that class's own constructor body, so it must not depend on fields set there.
                 TLID = new StringNode(pNodeMapTLDevice, pNodeMapTLDevice.GetNode<Node>("TLID").Handle);
             }
             catch (Exception)
@@ -338,9 +366,10 @@
         }
 
         /// <summary>
-        /// The getter returns whatever the constructor or a caller stored, which is null when the
-        /// node could not be wrapped. The setter stores without validation, so assigning null or a
-        /// node from another map is accepted.
+        /// The getter returns whatever the constructor, RefreshNodes or a caller stored last, which
+        /// is null when the node could not be wrapped. The setter stores without validation, so
+        /// assigning null or a node from another map is accepted, but only lasts until the next
+        /// RefreshNodes call.
         /// </summary>
         public virtual StringNode TLID
         {
